The product details page lets Save run at moments when it shouldn't. Nothing stops a second tap, or a return key on the name entry, while a save is in progress. In create mode this can add the same product twice, pop the page twice and fire the change callback twice. The entries also stay editable while the duplicate-code check runs, so the code that gets sent may not be the code that was checked. In edit mode, Edit and Update can be tapped before the product has loaded, or after loading failed, and then the page crashes. Save should only be possible when the page is ready and no save is running.

Every save goes through OnClickSave. The save button calls it, and so does the Completed event on the name entry. OnClickSave awaits either CreateNewProduct or EditExistingProduct. Both await VerifyProductCode(true) and then await the API call. The progress dialogs they open use MaskType.None, which does not block input. While these awaits are pending, the page still accepts taps on Save and still lets the user type into the three entries.

The worst case is a double tap in create mode. Take code "P100". The first tap starts VerifyProductCode, and a second tap starts another one before the first returns. No product with that code exists yet, so both checks return false. Both go on to ProductsApi.AddNewProduct, so two products share one code, even though the duplicate check exists to prevent exactly that. Both then await Navigation.PopAsync and call OnProductChangeNotify. The second PopAsync pops whatever page sits beneath this one, and the listener receives the same product twice, once per tap.

The entries cause a quieter version of the same problem. VerifyProductCode reads UpdatedProduct.ProductCode when the lookup starts. The property setters keep writing into UpdatedProduct while the lookup is pending. A user who changes the code during that window gets the new value sent by UpdateProduct or AddNewProduct. The duplicate check ran against the old value.

Edit mode has a separate gap during loading. The constructor calls LoadProductDetails, which awaits GetProductById2. Only after that returns does it call IsEditable = false. Until then the save button is live and, probably, the entries are enabled as the markup left them. A tap on Edit during the load flips IsEditable to true and relabels the button Update. A tap on Update at that point reaches IsProductUpdated, which dereferences SelectedProduct while it is still null. If the response is not successful, or carries no product, SelectedProduct stays null for good and the same path crashes. Even when loading wins the race, it sets IsEditable = false under a button that still reads Update.

The fix I want is a single gate, and the save button already has the right shape for it. OnClickSave returns immediately when SaveButton.IsEnabled is false. Otherwise it disables the button and locks the entries with EnableProductFields(false), then runs the existing create or edit path inside a try. The finally restores the entries with EnableProductFields(isEditable) and re-enables the button. The check and the disabling run synchronously on the UI thread before the first await, so a second tap or a Completed event always finds the button off. Because the name entry's Completed is routed through the same check, the return key is covered too.

I considered a separate boolean for "saving in progress". It would duplicate the button state and leave the button looking tappable. Using the button's own state also gives the user visible feedback. I also considered passing a snapshot of the code into VerifyProductCode. Locking the entries is simpler and covers all three fields at once: the values that IsValidInput, VerifyProductCode and IsProductUpdated see are the values that reach the API.

Restoring the entries to isEditable rather than true matters for the first tap in edit mode. That tap only toggles IsEditable to true inside EditExistingProduct, and the finally must keep that result. After a failed validation, a duplicate code or an unsuccessful response, the user gets editable fields and a working button back, as today. After a successful save the page has already been popped, so re-enabling controls on it does no harm. If an API call throws, the finally still runs, although the async void will still surface the exception as it does now.

For loading, edit mode sets IsEditable = false and SaveButton.IsEnabled = false before the fetch. The button is enabled again only after the entries are filled from a loaded product. On a failed response or an empty product, the button stays disabled and the entries stay locked. Saving is meaningless there and would crash, so this is the one visible behaviour change beyond the gate. Create mode is untouched: it returns before these lines with the button as the markup set it. I also update the comments in LoadProductDetails and the header that no longer tell the whole story.

Locking the entries has a side effect. If the code entry has focus when Save is tapped, disabling it probably unfocuses it. That fires the Unfocused handler, which starts another VerifyProductCode(false) racing the save's own check and rewriting the code alert. I make that handler skip its check while ProductCodeEntry.IsEnabled is false. The entry can only be disabled during a save or while locked, and in those states no user-driven check is wanted. In the normal case the entry is enabled, so leaving it behaves as before.

Tests should pin down several things. A double tap in create mode produces exactly one AddNewProduct call, one PopAsync and one callback. In edit mode, a tap before the load completes does nothing, and after a failed load the button stays disabled. A duplicate-code rejection leaves the button enabled, the fields editable and the duplicate message shown. The first Edit tap still unlocks the fields and shows Update.

@@ -5,7 +5,9 @@
  * through the ProductName, ProductCode and ProductTitle setters into UpdatedProduct. Saving
  * validates UpdatedProduct, checks its code for a duplicate through VerifyProductCode and sends it
  * to the API. After a successful save the page pops itself and reports UpdatedProduct through
- * OnProductChangeNotify, passing true for an edit and false for a creation.
+ * OnProductChangeNotify, passing true for an edit and false for a creation. The save button
+ * stays disabled while an existing product loads and while a save runs, and the entries stay
+ * locked during a save, so only one save at a time acts on the working copy.
  */
 using System;
 using System.Linq;
@@ -175,20 +177,23 @@
 
 		private async void LoadProductDetails()
 		{
-			// Create mode needs no fetch and just unlocks the fields; edit mode loads the product,
-			// fills the entries and locks them until Edit is tapped.
+			// Create mode needs no fetch and just unlocks the fields; edit mode locks the entries
+			// and the save button while the product loads, fills the entries and keeps them locked
+			// until Edit is tapped. The save button is only released once a product is loaded.
 			if (PageMode == PRODUCT_CREATE_MODE)
 			{
 				IsEditable = true;
 				return;
 			}
+			IsEditable = false;
+			SaveButton.IsEnabled = false;
 			dialog = UserDialogs.Instance.Progress(LoadingConfig);
 			var response = await ProductsApi.GetProductById2(SelectedProductId);
 			if (response.IsSuccess)
 			{
 				SelectedProduct = response.First;
 				// A successful response without a product shows an internal error toast and leaves
-				// the entries empty.
+				// the entries empty and the save button disabled, since there is nothing to edit.
 				if (SelectedProduct == null)
 				{
 					dialog.Dispose();
@@ -204,6 +209,7 @@
 				ProductTitleEntry.Text = SelectedProduct.Title;
 
 				IsEditable = false;
+				SaveButton.IsEnabled = true;
 			}
 			dialog.Dispose();
 		}
@@ -222,7 +228,9 @@
 				// On leaving the code entry the code is checked without a spinner. For non-empty
 				// text, a false result shows ProductCodeNotRegistered in the success colour, and a
 				// true result shows ProductCodeAlreadyRegistered in the error colour.
-				if( !e.IsFocused ) {
+				// Skipped while the entry is disabled, as during a save, which runs its own check;
+				// a second lookup there would only race it.
+				if( !e.IsFocused && ProductCodeEntry.IsEnabled ) {
 					bool isValid = await VerifyProductCode(false);
 					if( !string.IsNullOrEmpty(ProductCodeEntry.Text) ) {
 						string message = !isValid ? AppStrings.ProductCodeNotRegistered : AppStrings.ProductCodeAlreadyRegistered;
@@ -271,13 +279,32 @@
 
 		private async void OnClickSave(object sender, EventArgs e)
 		{
-			if (PageMode == PRODUCT_CREATE_MODE)
-			{
-				await CreateNewProduct();
-			}
-			else
-			{
-				await EditExistingProduct();
+			// The save button is the gate for every save path, including Completed on the name
+			// entry: it is off while the product loads and while a save runs, so a second tap or
+			// a return key cannot start another save on the same working copy.
+			if (!SaveButton.IsEnabled)
+			{
+				return;
+			}
+			SaveButton.IsEnabled = false;
+			// The entries stay locked until the save finishes, so the code checked for a duplicate
+			// is the code that reaches the API.
+			EnableProductFields(false);
+			try
+			{
+				if (PageMode == PRODUCT_CREATE_MODE)
+				{
+					await CreateNewProduct();
+				}
+				else
+				{
+					await EditExistingProduct();
+				}
+			}
+			finally
+			{
+				EnableProductFields(isEditable);
+				SaveButton.IsEnabled = true;
 			}
 		}
 
